The check box over the first column of the task list can disagree with the rows beneath it, and can even overwrite them. When a single task arrives in a partly ticked list, every tick the user made can be lost. Asking for "all ticked" on a partly ticked list does nothing, and the box goes wrong when nobody listens for its changes. We want the box to always reflect the rows after they load, arrive, refresh, clear or are clicked. A lone new row still takes the stored value. Only a click on the box or an explicit CheckCkBox call may change every row.

The header box plays two roles here. It displays how many rows are ticked, and it is also the control that ticks or clears them all. The present code joins both roles through CheckedChanged: any change to Checked rewrites "Select All" in every cached row, unless ProcessChkedChange was set to false just before. So each piece of code that only wants to display something has to remember to disarm the handler first, and not all of them do.

The worst case is in RowsAdded, when one row arrives. It assigns m_CkBox.Checked = CKBoxValue with the flag still armed. Take five rows with two ticked, the box Indeterminate and CKBoxValue false, and then a sixth row. An Indeterminate CheckBox reports Checked as true, so assigning false is a real change. CheckedChanged runs, finds a state other than Checked and writes false to all six rows. The user's two ticks are gone because a task arrived.

The opposite value goes wrong as well. With five unticked rows, an Unchecked box and CKBoxValue true, one arriving row makes the same assignment change Checked from false to true, and the handler ticks the whole list. The stored value is meant to seed the new row, and the last line of that branch already does so by writing to the cache row at e.RowIndex. Everything else that happens to the other rows is a side effect of setting the box.

Batches have a milder version of this. When CKBoxValue is false, the box is set to Unchecked whatever the rows contain. If the box was Checked or Indeterminate before, that clears ticks which came with the new rows. If it was already Unchecked, the rows survive but the box claims nothing is ticked even when three of five are. When CKBoxValue is true and no row is ticked, the box shows Indeterminate, which is also untrue.

CheckCkBox fails in a quieter way. It sets Checked and relies on the event to rewrite the rows. On a partly ticked list the box is Indeterminate, Checked is already true, and assigning true changes nothing. No event is raised, no row is ticked, and the box stays Indeterminate. A caller who asks for everything to be ticked gets nothing, without an error. Asking for false does work, because that is a genuine change of Checked.

The left-click code has one more fault. Three branches call evt_TopCkBoxChecked before or after setting the box, with no check that anyone subscribed. In the branch for going from Unchecked to partly ticked, the call comes first. Without a listener, ticking one of five rows throws a null reference, the catch logs it, and the line that would set Indeterminate never runs. The box stays Unchecked over a ticked row. Hosts that only subscribe to the task and right-click events do exist in this program, so that is a realistic setup.

I could patch each spot by setting ProcessChkedChange to false in the places that forgot. That keeps a one-shot flag whose re-arming depends on whether CheckedChanged fires, which is why Load also hooks CheckStateChanged just to reset it. Every new caller would have to know this. I prefer to separate the roles: one routine derives the box from the rows and never writes to them, and another writes to the rows and is reached only from a user click on the box or from CheckCkBox.

The deriving routine is SyncHeaderCkBox. It shows Unchecked when the grid is empty or no cached row is ticked, Checked when the ticked count equals RowCount, and Indeterminate otherwise. I keep the comparison with RowCount and the same Select filter, since the click code already trusts them. That presumes the cache holds every row and not just a page; seeding by e.RowIndex suggests as much, but it is worth checking in the grid class. If there is no cache yet, the routine leaves the box alone.

Setting the box goes through SetHeaderCkBox, which raises m_IsSettingCkBox for exactly the duration of the assignment and lowers it in a finally. WinForms raises CheckedChanged synchronously inside the CheckState setter, so the handler sees the flag if it fires at all, and nothing lingers if it does not. This makes the CheckStateChanged hook in Load unnecessary. A real click on the box never passes through there, so CheckedChanged still ticks or clears every row for the user.

With the first example, the new code writes false into the sixth cache row, counts two ticked out of six and shows Indeterminate; the two ticks remain. In the second example the new row is ticked, the other five stay as they were, and the box is Indeterminate. CheckCkBox(true) on a list with two of five ticked sets the box to Checked and then writes true to all five, because TickAllRows is now called directly instead of being hoped for through an event.

For row clicks I want listeners to hear the same reports as before. Ticking a row reports true when the box becomes Checked, or when it leaves Unchecked for Indeterminate; clearing a row reports false only when the box becomes Unchecked. SyncHeaderAfterRowClick compares the state before and after to decide this. One difference is that the report for the first tick now comes after the box has changed, in line with the other reports. A missing listener simply means no report.

There is a small shift in what counts as unticked. The click code asks for RowCount rows equal to false, so a row holding DBNull prevents the box from ever returning to Unchecked. Counting only ticked rows treats DBNull as not ticked, which matches how a user reads an empty check box. A clicked cell is still converted with Convert.ToBoolean first, so that part behaves as it does today.

The box also has to follow the rows when RowsAdded may not fire, for instance if a new table has the same number of rows as the last one. So AssignDataTable, UpdateTasksViewUserCtrl and ClearTasksViewUserCtrl each sync at the end of their UI-thread path. After a clear the disabled box shows Unchecked instead of keeping an old tick. When the box was never created the sync returns at once, so hosts that use the grid without it are unaffected. StoreCkBoxValue now matters only to a row arriving on its own, and its comment has to say so.

Tests should pin the cases that lose data first: two of five ticked, one row added with the stored value false, and again with true, checking every cached value as well as the box. Next come a batch with mixed ticks after a Checked box, CheckCkBox(true) from Indeterminate, and ticking one row with no subscriber on evt_TopCkBoxChecked. A subscribed test should record true for the first tick, true for the last, and false when the last tick is cleared, with nothing reported in between.

@@ -2,8 +2,8 @@
  * Shows a task list as a read-only, virtual-mode grid with a "select all" check box drawn over the
  * first column header. The schema constructor builds one grid column per DataColumn, and
  * AssignDataTable then feeds rows through SetVirtualDataSource. The header box is created on Load
- * and kept in step with the per-row "Select All" values in the grid's m_dtCacheSource. The
- * ProcessChkedChange flag lets code change the box without CheckedChanged rewriting every row. Row
+ * and follows the per-row "Select All" values in the grid's m_dtCacheSource. Only a user click on
+ * the box or a CheckCkBox call writes those values for every row. Row
  * clicks, the first added row and header clicks raise eGetTaskObject with the row's "Tag" cell,
  * and the public grid methods marshal onto the UI thread with Invoke.
  */
@@ -134,7 +134,12 @@
                     // The header box exists only if "Select All" was visible at Load, and it stays
                     // disabled until a non-null table arrives.
                     if (p_DataTable != null && m_CkBox != null)
+                    {
                         m_CkBox.Enabled = true;
+                        // RowsAdded may not fire when the new table has as many rows as the old
+                        // one, so the box is matched to the rows here as well.
+                        SyncHeaderCkBox();
+                    }
                 }
             }
             catch (Exception ex)
@@ -144,15 +149,16 @@
         }
 
         /// <summary>
-        /// Requires m_CkBox, which Load creates. Setting Checked raises CheckedChanged, which
-        /// rewrites every cached row's "Select All" while ProcessChkedChange is true.
+        /// Requires m_CkBox, which Load creates. Sets the box and writes the same value to every
+        /// cached row's "Select All", also when the box was Indeterminate.
         /// </summary>
         public void CheckCkBox(bool p_Check)
         {
             try
             {
                 CKBoxValue = p_Check;
-                m_CkBox.Checked = p_Check;
+                SetHeaderCkBox(p_Check ? CheckState.Checked : CheckState.Unchecked);
+                TickAllRows(p_Check);
             }
             catch (Exception ex)
             {
@@ -188,6 +194,7 @@
                     return;
                 }
                 this.sysDataGridViewTasks.UpdateSysGridView();
+                SyncHeaderCkBox();
             }
             catch (Exception ex)
             {
@@ -209,6 +216,7 @@
                 sysDataGridViewTasks.Rows.Clear();
                 if (m_CkBox != null)
                     m_CkBox.Enabled = false;
+                SyncHeaderCkBox();
             }
             catch (Exception ex)
             {
@@ -217,8 +225,8 @@
         }
 
         /// <summary>
-        /// Only records the value. RowsAdded later uses it to set the header box and to seed newly
-        /// added rows.
+        /// Only records the value. RowsAdded later uses it to seed a row that arrives on its own.
+        /// The header box itself always follows the rows.
         /// </summary>
         public void StoreCkBoxValue(bool p_Check)
         {
@@ -272,10 +280,6 @@
                 Point newPoint = new Point(rect.Width / 2 - m_CkBox.Width / 2 + 1, rect.Height / 2 - m_CkBox.Height / 2);
                 m_CkBox.Location = newPoint;
                 m_CkBox.CheckedChanged += new EventHandler(m_CkBox_CheckedChanged);
-                // Changing Indeterminate to or from Checked leaves Checked true, so CheckedChanged
-                // does not fire. This handler still clears the suppression flag so it doesn't
-                // linger for the next change.
-                m_CkBox.CheckStateChanged += delegate { ProcessChkedChange = true; };
                 m_CkBox.MouseClick += new MouseEventHandler(m_CkBox_MouseClick);
                 // Added as a child of the grid so it moves and scrolls with the header.
                 sysDataGridViewTasks.Controls.Add(m_CkBox);
@@ -306,38 +310,101 @@
         }
 
         /// <summary>
-        /// When the flag is false, the change is skipped once and the flag is re-armed. Otherwise
-        /// Checked writes true to every cached row and any other state writes false. Refresh then
-        /// repaints the virtual cells, which are read from the cache.
+        /// Makes the header box show what the rows hold: Unchecked when no row is ticked or the
+        /// grid is empty, Checked when every row is ticked, Indeterminate otherwise. Never writes
+        /// to the rows. Does nothing when there is no header box.
+        /// </summary>
+        private void SyncHeaderCkBox()
+        {
+            if (m_CkBox == null)
+                return;
+
+            if (sysDataGridViewTasks.RowCount == 0)
+            {
+                SetHeaderCkBox(CheckState.Unchecked);
+                return;
+            }
+
+            if (null == sysDataGridViewTasks.m_dtCacheSource)
+                return;
+
+            int tickedRows = sysDataGridViewTasks.m_dtCacheSource.Select("[Select All] = true").Length;
+
+            if (tickedRows == 0)
+                SetHeaderCkBox(CheckState.Unchecked);
+            else if (tickedRows == sysDataGridViewTasks.RowCount)
+                SetHeaderCkBox(CheckState.Checked);
+            else
+                SetHeaderCkBox(CheckState.Indeterminate);
+        }
+
+        /// <summary>
+        /// Changes only the box. CheckedChanged is raised inside the CheckState setter, so the flag
+        /// covers it and is always lowered again, whether or not the event fires.
+        /// </summary>
+        private void SetHeaderCkBox(CheckState p_State)
+        {
+            m_IsSettingCkBox = true;
+            try
+            {
+                m_CkBox.CheckState = p_State;
+            }
+            finally
+            {
+                m_IsSettingCkBox = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes p_Tick to every cached row. Refresh then repaints the virtual cells, which are
+        /// read from the cache.
+        /// </summary>
+        private void TickAllRows(bool p_Tick)
+        {
+            if (null != sysDataGridViewTasks.m_dtCacheSource)
+            {
+                for (int i = 0; i < sysDataGridViewTasks.m_dtCacheSource.Rows.Count; i++)
+                    sysDataGridViewTasks.m_dtCacheSource.Rows[i]["Select All"] = p_Tick;
+            }
+
+            sysDataGridViewTasks.Refresh();
+        }
+
+        /// <summary>
+        /// Syncs the box after the user ticked or cleared one row and tells listeners about it.
+        /// True is reported for the first tick and when every row is ticked, false when the last
+        /// tick is cleared. Other changes to or from Indeterminate are silent.
+        /// </summary>
+        private void SyncHeaderAfterRowClick(bool p_RowTicked)
+        {
+            CheckState oldState = m_CkBox.CheckState;
+            SyncHeaderCkBox();
+            CheckState newState = m_CkBox.CheckState;
+
+            if (newState == oldState || null == evt_TopCkBoxChecked)
+                return;
+
+            if (p_RowTicked)
+            {
+                if (newState == CheckState.Checked || oldState == CheckState.Unchecked)
+                    evt_TopCkBoxChecked(true);
+            }
+            else if (newState == CheckState.Unchecked)
+                evt_TopCkBoxChecked(false);
+        }
+
+        /// <summary>
+        /// Applies a user's change of the box to every row: Checked ticks them all and any other
+        /// state clears them. Changes made through SetHeaderCkBox leave the rows alone.
         /// </summary>
         private void m_CkBox_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                if (!ProcessChkedChange)
-                {
-                    ProcessChkedChange = true;
+                if (m_IsSettingCkBox)
                     return;
-                }
-
-                if (m_CkBox.CheckState == CheckState.Checked)
-                {
-                    if (null != sysDataGridViewTasks.m_dtCacheSource)
-                    {
-                        for (int i = 0; i < sysDataGridViewTasks.m_dtCacheSource.Rows.Count; i++)
-                            sysDataGridViewTasks.m_dtCacheSource.Rows[i]["Select All"] = true;
-                    }
-                }
-                else
-                {
-                    if (null != sysDataGridViewTasks.m_dtCacheSource)
-                    {
-                        for (int i = 0; i < sysDataGridViewTasks.m_dtCacheSource.Rows.Count; i++)
-                            sysDataGridViewTasks.m_dtCacheSource.Rows[i]["Select All"] = false;
-                    }
-                }
-
-                sysDataGridViewTasks.Refresh();
+
+                TickAllRows(m_CkBox.CheckState == CheckState.Checked);
             }
             catch (Exception ex)
             {
@@ -374,55 +441,19 @@
         }
 
         /// <summary>
-        /// A batch of rows sets the header box from the cache. Example: with CKBoxValue true, 5
-        /// rows and 3 selected, the box goes Indeterminate with suppression, so no row changes.
-        /// With all 5 selected it goes Checked and CheckedChanged writes true to all.
+        /// A batch of rows keeps the ticks it came with, and a single row takes the stored value.
+        /// The header box then follows the cache. Example: with 5 rows, 2 of them ticked, and
+        /// CKBoxValue false, a sixth row arrives unticked and the box stays Indeterminate.
         /// </summary>
         private void sysDataGridViewTasks_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             try
             {
-                if (e.RowCount > 1 && m_CkBox != null)
-                {
-                    if (CKBoxValue)
-                    {
-                        if (sysDataGridViewTasks.RowCount == sysDataGridViewTasks.m_dtCacheSource.Select("[Select All] = true").Length)
-                        {
-                            m_CkBox.CheckState = CheckState.Checked;
-                            m_CkBox_CheckedChanged(sender, e);
-                        }
-                        else
-                        {
-                            ProcessChkedChange = false;
-                            m_CkBox.CheckState = CheckState.Indeterminate;
-                        }
-
-                    }
-                    else
-                    {
-                        // Moving from Checked to Unchecked here raises CheckedChanged, which
-                        // clears every row while the flag is true. The explicit call below covers
-                        // the case where the box was already Unchecked.
-                        m_CkBox.CheckState = CheckState.Unchecked;
-                        if (sysDataGridViewTasks.RowCount == sysDataGridViewTasks.m_dtCacheSource.Select("[Select All] = false").Length)
-                            m_CkBox_CheckedChanged(sender, e);
-                    }
-                }
-                else if (e.RowCount == 1)
-                {
-                    if (m_CkBox != null)
-                    {
-                        // A single added row takes the stored value, and that value is written
-                        // into its cache row too.
-                        m_CkBox.Checked = CKBoxValue;
-                        if (CKBoxValue)
-                            m_CkBox.CheckState = CheckState.Checked;
-                        else
-                            m_CkBox.CheckState = CheckState.Unchecked;
-                    }
-
+                // Only the new row is written, so ticks on the other rows survive.
+                if (e.RowCount == 1)
                     sysDataGridViewTasks.m_dtCacheSource.Rows[e.RowIndex]["Select All"] = CKBoxValue;
-                }
+
+                SyncHeaderCkBox();
 
                 // Simulating a click on row 0, column 1 reports the first task to eGetTaskObject
                 // as soon as rows arrive.
@@ -462,60 +493,10 @@
                 }
                 else if (e.Button == MouseButtons.Left)
                 {
-                    // The cell value is read as it is after the click. The header box is then set
-                    // to Checked, Unchecked or Indeterminate by comparing RowCount with the
-                    // matching cached rows.
+                    // The cell value is read as it is after the click. The cached rows then decide
+                    // the state of the header box.
                     if (indexCol == sysDataGridViewTasks.Columns["Select All"].Index)
-                    {
-                        if (Convert.ToBoolean(sysDataGridViewTasks[indexCol, indexRow].Value))
-                        {
-                            if (sysDataGridViewTasks.RowCount == sysDataGridViewTasks.m_dtCacheSource.Select("[Select All] = true").Length)
-                            {
-                                if (m_CkBox.CheckState == CheckState.Unchecked || m_CkBox.CheckState == CheckState.Indeterminate)
-                                {
-                                    // Suppression stops CheckedChanged from rewriting rows the
-                                    // user set one by one.
-                                    this.ProcessChkedChange = false;
-                                    m_CkBox.CheckState = CheckState.Checked;
-                                    evt_TopCkBoxChecked(true);
-                                }
-                            }
-                            else
-                            {
-                                if (m_CkBox.CheckState == CheckState.Checked || m_CkBox.CheckState == CheckState.Unchecked)
-                                {
-                                    // Going from Unchecked to partly selected reports true to
-                                    // listeners. Going from Checked reports nothing.
-                                    if (m_CkBox.CheckState == CheckState.Unchecked)
-                                        evt_TopCkBoxChecked(true);
-
-                                    this.ProcessChkedChange = false;
-                                    m_CkBox.CheckState = CheckState.Indeterminate;
-                                }
-                            }
-                        }
-                        else if (Convert.ToBoolean(sysDataGridViewTasks[indexCol, indexRow].Value) == false)
-                        {
-                            if (sysDataGridViewTasks.RowCount == sysDataGridViewTasks.m_dtCacheSource.Select("[Select All] = false").Length)
-                            {
-                                if (m_CkBox.CheckState == CheckState.Checked || m_CkBox.CheckState == CheckState.Indeterminate)
-                                {
-                                    this.ProcessChkedChange = false;
-                                    m_CkBox.CheckState = CheckState.Unchecked;
-                                    evt_TopCkBoxChecked(false);
-                                }
-                            }
-                            else
-                            {
-                                if (m_CkBox.CheckState == CheckState.Checked || m_CkBox.CheckState == CheckState.Unchecked)
-                                {
-                                    this.ProcessChkedChange = false;
-                                    m_CkBox.CheckState = CheckState.Indeterminate;
-                                }
-                            }
-                        }
-
-                    }
+                        SyncHeaderAfterRowClick(Convert.ToBoolean(sysDataGridViewTasks[indexCol, indexRow].Value));
                 }
             }
             catch (Exception ex)
@@ -559,10 +540,13 @@
         /// </summary>
         private CheckBox m_CkBox;
         /// <summary>
-        /// CKBoxValue starts false. ProcessChkedChange true means the next CheckedChanged is
-        /// applied, and false means it is skipped once.
-        /// </summary>
-        private Boolean CKBoxValue, ProcessChkedChange = true;
+        /// The "Select All" value given to a row that arrives on its own. Starts false.
+        /// </summary>
+        private Boolean CKBoxValue;
+        /// <summary>
+        /// True only while SetHeaderCkBox assigns the box, so CheckedChanged leaves the rows alone.
+        /// </summary>
+        private Boolean m_IsSettingCkBox;
         /// <summary>
         /// Set only by the schema constructor. With the parameterless constructor it stays null,
         /// and CellPainting does nothing.
